The action offered by an info message stays armed after it has been used. A second click that arrives before the display disappears runs the same callback again, and the callback is kept until another message replaces it. The action command also counts as executable when the current message offers no action, so invoking it then ends in an exception. Each displayed action should run at most once. Once used, it should no longer be reported as present or keep its label, and the command should be executable only while an unused action is available. A callback that displays a follow-up message must keep working.

The stored callback has no end of life apart from the next message. DisplayInformation fills `_action`, `ActionText` and `HasAction`, and Action finishes with `_action!()` and leaves all three as they are. Closing the display is a visual matter, so from the view model's side a used action looks exactly like a fresh one. Anything that reaches Action again runs the callback again.

A double click is the obvious way to get there, since a closing display can probably still take input for a moment. For a harmless callback nobody notices, but a callback that sends, restarts or retries something does it twice. The view model is registered as a singleton and ChatViewModel exposes it, so the same instance also holds on to the last callback, and whatever that callback captures, until another message arrives.

The second weakness is the command. It is created without a can-execute condition, and the constructor comment says so: the `HasAction` check inside Action is the only guard. That check throws "Action is not set", which is reasonable for a direct call but poor for a command bound to a control. If I only made the action single-use, the second click would stop repeating the callback and start raising that exception instead, so the two have to be solved together. Feeding `HasAction` into the command through `WhenAnyValue` does that, and ReactiveUI is already in use here. I leave the check in Action alone, because Action is public and a direct call without an action should still fail as it does now.

In Action I copy the callback to a local, clear the stored action, and only then call it. Clearing after the call looks simpler but is wrong. A callback may well call DisplayInformation to report its outcome, and that message may bring its own action; clearing afterwards would wipe the new action and leave an open message without its button. Clearing first also means that a callback which throws has still been consumed. I think that is right, because the action was attempted, and a caller who wants a retry can display a message that offers one.

I considered using `IsOpen` as the condition, alone or combined with `HasAction`. It says whether the message is showing, not whether its action has been spent, and it would leave the callback stored. `HasAction` already has the meaning I need as long as it goes false on use. A separate flag for a used action would be one more thing to keep in step with the other three, so I prefer to let the existing state tell the truth.

Once the command listens to `HasAction`, the order of assignments in DisplayInformation starts to matter. The present branch sets `HasAction = true` before it stores the label and the callback, so anything reacting to the flag at that instant finds `_action` still null if there was no action before. I turn the order round: callback, label, then the flag. Clearing goes the other way, flag first, so the command is disabled before the callback goes. Both the else branch and Action need that same clearing, so it belongs in one small private method. The comment on `_action` has to state this ordering, since it currently says only that both are set together.

Take a message with `ActionText` "Restart" and a callback that increments a counter, and call Action twice. Under the present lines the counter ends at 2, with `HasAction` still true and `ActionText` still "Restart". Under the new lines the counter ends at 1, `HasAction` is false and `ActionText` is empty after the first call, and the second direct call throws "Action is not set". A bound control does not get that far, because the command already reports that it cannot execute.

Now take a callback that displays "Failed" with an action labelled "Retry". Action clears "Restart", the callback stores "Retry" and raises `HasAction`, and nothing touches that state afterwards, so the follow-up is open with a working action. One visible difference remains: a callback that reads `ActionText` from the view model while it runs now finds an empty string instead of its own label. I accept that, since the caller supplied the label in the first place.

Tests should pin down the single run across two calls, the state of `HasAction` and `ActionText` after use, and the follow-up message whose action survives. For the command, `CanExecute` should be false on a new instance, true after a message with both label and callback, and false again after use or after a message that has only one of the two. A callback that throws is worth a case as well, checking that the action is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a single info message display behind IInfoDisplay. DisplayInformation
  * replaces title, message, severity and the optional action, then reopens the display. Action
- * closes it, logs the click and runs the stored callback.
+ * closes it, logs the click and runs the stored callback. Each action runs at most once: it is
+ * dropped on use, and ActionCommand stays disabled until a message brings a new one.
  */
 using Evtanix.DesktopAssistant.Client.Services;
 using ReactiveUI;
@@ -13,7 +14,9 @@
 {
     private static NLog.Logger AnotarLogger = NLog.LogManager.GetLogger("Evtanix.DesktopAssistant.Client.Gui.ViewModels.InfoDisplayViewModel");
     /// <summary>
-    /// Non-null only while HasAction is true; both are set together in DisplayInformation.
+    /// Never null while HasAction is true. DisplayInformation stores it before raising HasAction,
+    /// and ClearAction lowers HasAction before dropping it, so code that reacts to HasAction never
+    /// sees the flag without its callback.
     /// </summary>
     private Action? _action;
 
@@ -32,9 +35,10 @@
         Message = "";
         ActionText = "";
 
-        // The command has no can-execute condition, so the HasAction check inside Action is the
-        // guard.
-        ActionCommand = ReactiveCommand.Create(Action);
+        // Executable only while an unused action is stored, so a second click on a closing display
+        // does nothing. The HasAction check inside Action remains the guard for direct calls.
+        var canRunAction = this.WhenAnyValue(x => x.HasAction);
+        ActionCommand = ReactiveCommand.Create(Action, canRunAction);
     }
 
     public void Action()
@@ -50,9 +54,25 @@
             throw new Exception("Action is not set");
         }
 
-        // Safe to dereference because DisplayInformation stores a callback only in the branch that
-        // sets HasAction to true.
-        _action!();
+        // Safe to dereference because HasAction is never true without a stored callback.
+        var action = _action!;
+
+        // Cleared before the call, not after it: the callback may display a new message, and the
+        // action of that message must survive.
+        ClearAction();
+
+        action();
+    }
+
+    /// <summary>
+    /// Drops the stored action and its label. HasAction goes first, so ActionCommand is disabled
+    /// before the callback disappears.
+    /// </summary>
+    private void ClearAction()
+    {
+        HasAction = false;
+        ActionText = "";
+        _action = null;
     }
 
     public void DisplayInformation(string Message, string Title = "", InfoSeverity Severity = InfoSeverity.Informational, string ActionText = "", Action? Action = default)
@@ -67,15 +87,14 @@
         // text, shows no action.
         if (!string.IsNullOrEmpty(ActionText) && Action is not null)
         {
+            // HasAction comes last because it enables ActionCommand, which needs the callback.
+            _action = Action;
+            this.ActionText = ActionText;
             HasAction = true;
-            this.ActionText = ActionText;
-            _action = Action;
         }
         else
         {
-            HasAction = false;
-            this.ActionText = "";
-            _action = null;
+            ClearAction();
         }
 
         IsOpen = true;
